The search status strip has room for a picture and a message, but the plugin that owns it has no way to put anything in either, so it can only ever be blank. Let the plugin set a message with an optional picture, and clear them again. The strip should appear while it has something to say and hide when cleared, and revalidation should not hide it by itself while a status is set. Without a picture the message should use the picture's room, oversized pictures should be shrunk to fit, and long messages should be readable in full on hover. A strip nobody has filled must behave as it does now.

The panel builds a picture box and a label, and both are held in fields with no access modifier, which makes them private. A plugin that creates the panel therefore cannot reach the label's text or the picture box's image. I know the search plugin constructs the panel with itself as argument and hands it straight to SetStatusControl, so the strip is hooked up, yet it has no public way to take any content. The need is a small public surface on the panel itself.

The simplest alternative is to make img and Message public. I don't want that: it ties plugins to a DevExpress label and a picture box, and every caller would then have to remember to adjust the layout, the hover text and the visibility together. One method that takes the text and the picture keeps those in step. SetSearchStatus(string text, System.Drawing.Image image) does this, and ClearSearchStatus() is the same call with two nulls, so there is a single path to get right. The names are specific on purpose, because the class inherits from PluginStatusControl and a plain SetStatus has a greater chance of clashing with something there.

Visibility needs the most care. ValidateForm currently sets base.Visible to false and then calls the base version, so the panel stays hidden unless the base call shows it. If I only made the panel visible when a status is set, the next validation would wipe it off the screen halfway through a search. I keep a has_status field and have ValidateForm assign that instead of false. The base call still runs afterwards with the same argument and still has the last word; whether it ever hides a panel that is already visible has to be checked in the base class.

For a panel nobody has filled, has_status is false, so ValidateForm assigns exactly the false it assigns today. That matters because the existing construction has to keep working untouched. Both constructors keep their signatures, and the starting positions of the two children stay as they are until the first status is set.

Layout comes next. The label starts at x=38 and is 345 wide, leaving 3 pixels of the 386-wide panel. With a text but no picture, that would leave an empty square in front of the message. So the label's left edge becomes img.Right + 6 when there is a picture and 0 when there is not, and its width is the client width less 3 less that left edge. I work from the current client width and not from the fixed 345 because the label is anchored and the panel may have been resized by then. Setting the bounds afresh leaves the anchors in force, so the label keeps stretching from its new place. A very narrow panel would give a negative width, so I floor it at zero.

Two examples at the original size. SetSearchStatus("Searching", null) hides the picture box and puts the label at 0 with width 386 - 3 - 0 = 383. SetSearchStatus("Searching", icon) with a 16x16 icon gives a left edge of 32 + 6 = 38 and a width of 386 - 3 - 38 = 345, which is exactly the placement the label has today. Under the present lines neither request can be expressed, and the label stays at 38 by 345 with nothing in it.

The picture box is 32x32 and is created without any say on how an image of another size is drawn, so by default a larger one would be cropped to its top left corner. I choose the mode per picture: one that fits within the box is centred at its own size, and one that is wider or taller is zoomed down with its proportions kept. Using zoom for everything would be shorter, but it would blow a 16x16 icon up to twice its size and blur it. So a 48x48 picture is shrunk while the 16x16 one is left sharp.

The strip is one short band, so a long message may be cut off. A ToolTip on the label with the same text makes it readable on hover. It is a component and not a child control, so it belongs in the components container, which Dispose already releases when it is not null. Creating that container in InitializeComponent makes the comment in Dispose false, so I rewrite it; the null check itself remains worthwhile in case construction fails before the container exists.

Null and empty input deserve a defined answer. A null text becomes an empty string for both the label and the tooltip. A picture with no text still counts as a status and shows the strip, while no picture together with null or empty text hides it. The panel does not dispose a picture it is given or one it replaces, since a plugin will probably reuse a shared icon; the doc comment says so.

Search work may well run off the UI thread, and this method touches controls directly. I leave marshalling to the caller and state that in the doc comment, as the panel has no business guessing how a plugin schedules its work.

Tests should pin down that an unfilled panel enters the base validation hidden, that a filled one enters it visible, and that clearing restores the hidden case. They should also check the two label placements above, a switch from picture to no picture and back, the sizing mode for 32x32 against 33x32, and that a replaced image is still usable afterwards. Reading Visible reliably needs the panel placed in a shown parent.

@@ -1,7 +1,8 @@
 /*
  * Builds a 386x32 status strip holding a fixed 32x32 picture box at the left and a message label
- * beside it. Both constructors run InitializeComponent to create and place the two child controls,
- * and ValidateForm hides the panel before handing off to the base check.
+ * beside it. Both constructors run InitializeComponent to create and place the two child controls.
+ * SetSearchStatus fills them, giving the label the picture's room when there is no picture, and
+ * ValidateForm hides the panel before handing off to the base check unless a status is set.
  */
 using CALVETO.Framework;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Status control with a 32x32 image on the left and a stretching message label beside it.
+    /// Both are empty until SetSearchStatus is called.
     /// </summary>
     public class SearchStatusPanel : PluginStatusControl
     {
@@ -19,8 +21,8 @@
         /// <param name="disposing">indicator if disposing</param>
         protected override void Dispose(bool disposing)
         {
-            // The field starts null and nothing shown assigns it, so the check guards the Dispose
-            // call.
+            // InitializeComponent assigns the field; it is still null if construction failed
+            // before that.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -33,6 +35,8 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip = new System.Windows.Forms.ToolTip(this.components);
             this.img = new System.Windows.Forms.PictureBox();
             this.Message = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.img)).BeginInit();
@@ -74,15 +78,29 @@
         PictureBox img;
         /// <summary>
         /// Anchored on all four sides, it stretches with the panel; it starts at x=38, six pixels
-        /// past the image, and 38+345 leaves 3 pixels of the 386-wide panel.
+        /// past the image, and 38+345 leaves 3 pixels of the 386-wide panel. SetSearchStatus moves
+        /// it to x=0 while there is no picture.
         /// </summary>
         DevExpress.XtraEditors.LabelControl Message;
 
+        /// <summary>
+        /// Repeats the message on hover, as a long one may not fit the label.
+        /// </summary>
+        ToolTip tip;
+
+        /// <summary>
+        /// True while there is a message or a picture to show.
+        /// </summary>
+        bool has_status;
+
+        const int ImageGap = 6;
+        const int MessageMargin = 3;
+
         public override void ValidateForm(bool set_visibility)
         {
-            // Visible is cleared before the base call, so the panel stays hidden unless the base
-            // call shows it.
-            base.Visible = false;
+            // Without a status, Visible is cleared before the base call, so the panel stays hidden
+            // unless the base call shows it.
+            base.Visible = has_status;
             base.ValidateForm(set_visibility);
         }
 
@@ -97,5 +115,43 @@
             // Each constructor must call this, or img and Message stay null.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows a message with an optional picture, or hides the panel if both are empty.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="text">message, may be null</param>
+        /// <param name="image">picture or null; the caller keeps ownership of it</param>
+        public void SetSearchStatus(string text, System.Drawing.Image image)
+        {
+            string message = text ?? "";
+            has_status = message.Length > 0 || image != null;
+
+            Message.Text = message;
+            tip.SetToolTip(Message, message);
+
+            img.Image = image;
+            img.Visible = image != null;
+            if (image != null)
+            {
+                // Small icons stay sharp at their own size, larger pictures are shrunk.
+                bool fits = image.Width <= img.Width && image.Height <= img.Height;
+                img.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            }
+
+            int left = image != null ? img.Right + ImageGap : 0;
+            int width = System.Math.Max(0, ClientSize.Width - MessageMargin - left);
+            Message.SetBounds(left, Message.Top, width, Message.Height);
+
+            base.Visible = has_status;
+        }
+
+        /// <summary>
+        /// Removes the message and the picture and hides the panel.
+        /// </summary>
+        public void ClearSearchStatus()
+        {
+            SetSearchStatus(null, null);
+        }
     }
 }
